Several jobs of the Play scene are only tested in one mode. The pause menu is tested only in challenge mode, where stage select does nothing, so its stage-mode path is never exercised. Buying HP is tested only outside the tutorial, where it cannot be confirmed. The hand buttons are tested only for rock. The challenge score screen is tested only for a score below the best.

Cover the other side of each: stage select from pause and replaying a level, a confirmed purchase in the tutorial, all three hand buttons, and a challenge score that beats the best.

The Play tests drive the scene through `GameRun`. Several controls are tested only on one branch of behaviour that clearly has two. `BackKeyPausesResumeResumesAndBackLoadsMain` runs in challenge mode. It clicks `gamePause/selectLevel` and checks that the pause menu stays, with the comment "No stage select in challenge mode". Nothing clicks that button in stage mode, where it should do something.

`BuyHpOutsideTheTutorialCannotBeConfirmedAndCancelResumes` names its own counterpart: inside the tutorial the purchase should go through. That path is never run. `HandButtonCostsFiftyHpAndShowsTheNewHand` clicks only the rock button, so the scissor and paper buttons, and the mapping from hand to `handList` slot, go unchecked.

The challenge clock test sets the best to 9000 and the score to 4321. So only the branch where the old best survives is seen, not the one where the run sets a new best.

I want to fill these gaps without copying the setup of each existing test into a twin. Three pieces of setup repeat between an old test and its new counterpart.

The first is opening the pause menu. It is "key Escape" followed by checks that `GameLogic.isGamePaused` is set and `gamePause` shows. The back-key test does this twice, and the second time it skips the checks. I pull that into a small `Pause` helper that makes the checks every time. Both the challenge test and the new stage test use it, which tightens the challenge test: its second pause is now asserted too.

The second is opening the HP shop. It clicks `playerHP/buyHP` and asserts that `Play/msgBox` shows and play is paused. A `BuyHp` helper does that and returns the `uiOK` button. The old test asserts that button is disabled; the tutorial test asserts it is enabled.

The third is ending a challenge on the clock. It sets the best in `GameData.hiScoreList`, sets the score, zeroes `gameOverCountDown`, waits 3 seconds, and checks the timer reads ":00", the status is `gameOver`, `gameScore1` shows and `uiScore` shows the score. A `ChallengeOver(best, score, server)` helper sits beside `Challenge` and keeps the same default server. The existing test calls it with 9000, 4321 and the test server address. Its remaining checks stay as they are: the "历史最高分:9000" text, the share button coming on, and the shared place and score.

The new challenge case calls `ChallengeOver(9000, 12345)`. It checks that `uiHiScore` reads "历史最高分:12345" and that `hiScoreList[(int)GameMode.challenge].data` is now 12345. It needs no server: the default "127.0.0.1:1" is the same unreachable address the other offline challenge tests use. The submission failing there does not touch the local best.

For the hand buttons I turn the fact into a theory with three rows: scissor in slot 1, rock in slot 2, paper in slot 3. Rock's slot 2 comes straight from the present assertions. The other two follow the usual scissor, rock, paper order of the buttons. The button names under `playerHand/` match the `HandType` member names the file already uses. So each row passes only the button name and the slot, and the expected hand comes from `System.Enum.Parse(typeof(HandType), button)`.

I keep the enum out of the theory's parameter list on purpose. `HandType` may well not be public. A public test method taking it would then fail to compile with inconsistent accessibility, while a string parameter is always safe. I write `System.Enum` in full rather than adding `using System;`. That import would make `Random.InitState` in `Stage` ambiguous between `System.Random` and `UnityEngine.Random`.

The starting hand must differ from the clicked one, or the click may be a no-op. The test starts from scissor when rock is clicked and from rock otherwise. The rock row therefore repeats the old test exactly: start with scissor, click rock, expect rock, HP 950, `handList2` shown and the other two hidden. The slot checks become a loop asserting `i == list` against `Shown` for slots 1 to 3. That is the same three checks for rock, and one visible plus two hidden for the other rows.

The stage pause test starts level 1 and pauses. It clicks `gamePause/selectLevel` and expects the pause menu gone, `levelSelector` shown, and the Play scene still loaded. It then picks `cellList1` the same way `Stage` does and waits the same 4 seconds. Play should resume: selector hidden, not paused, status `gamePlay`, player back on column 0. One `JumpRight` should then reach column 2. The revive test already makes that unrigged first jump in level 1 and expects column 2, so relying on it here asks nothing new of the level.

The tutorial purchase test starts level 0 and drops HP to 300, as the tutorial test does before its fall. It opens the shop through `BuyHp`, asserts `uiOK` is enabled, and confirms. The box should close, play should resume, and HP should rise above 300 without passing `GameLogic.maxHP`. I do not pin an exact amount: no line in the file states the price or the grant. A purchase that silently did nothing, or overfilled the bar, would still fail.

As worked examples: with a best of 9000 and a score of 4321, `ChallengeOver` checks "4321" on the score label, and the caller then checks the best label still reads 9000, as today. With a best of 9000 and a score of 12345, the same helper checks "12345", and the new test expects the best label and the stored best to follow to 12345.

For the hand theory, the "paper" row parses to `HandType.paper`, starts from rock, and expects 950 HP, `handList3` shown and `handList1`, `handList2` hidden. Under the present fact only the rock case could ever fail.

No existing check is dropped or loosened. The clock, status, panel and score assertions of the challenge test move into the helper unchanged. The buy-HP test keeps its shown and paused checks through `BuyHp` and its disabled check on the returned button. The back-key test gains the assertions its second pause lacked.

@@ -40,6 +40,20 @@
 		GameRun.Do("wait 2");
 	}
 
+	// Ends a challenge run on the clock with the given best and score, on the score screen.
+	static void ChallengeOver(int best, int score, string server = "127.0.0.1:1")
+	{
+		Challenge(server);
+		GameData.hiScoreList[(int)GameMode.challenge].data = best;
+		GameLogic.score = score;
+		GameLogic.gameOverCountDown = 0;
+		GameRun.Do("wait 3");
+		Assert.Equal(":00", GameRun.Text(lm + "gameTimer/timerS"));
+		Assert.Equal(GameStatus.gameOver, GameLogic.gameStatus);
+		Assert.True(GameRun.Shown(lm + "gameScore1"));
+		Assert.Equal(score.ToString(), GameRun.Text(lm + "gameScore1/uiScore"));
+	}
+
 	// Taps the right half at the top of an auto jump, so the jump clears the next column, and waits
 	// for the landing; returns the HP the jump costs.
 	static int JumpRight()
@@ -74,6 +88,23 @@
 		GameLogic.score = 1234;
 		GameLogic.HP = 0;
 		GameRun.Do("wait 2.5");
+	}
+
+	// Opens the pause menu with the back key; play stops under it.
+	static void Pause()
+	{
+		GameRun.Do("key Escape");
+		Assert.True(GameLogic.isGamePaused);
+		Assert.True(GameRun.Shown(lm + "gamePause"));
+	}
+
+	// Opens the HP shop, which pauses play under its message box; returns its confirm button.
+	static UIButton BuyHp()
+	{
+		GameRun.Do("click " + lm + "playerHP/buyHP");
+		Assert.True(GameRun.Shown("Play/msgBox"));
+		Assert.True(GameLogic.isGamePaused);
+		return GameRun.Get<UIButton>("Play/msgBox/uiOK");
 	}
 
 	[Fact]
@@ -139,17 +170,20 @@
 		Assert.Equal(2, high.yIndex);
 	}
 
-	[Fact]
-	public void HandButtonCostsFiftyHpAndShowsTheNewHand()
-	{
-		Stage(1);
-		GameLogic.handType = HandType.scissor;
-		GameRun.Do("click " + lm + "playerHand/rock");
-		Assert.Equal(HandType.rock, GameLogic.handType);
+	// Each hand button is named after its hand and shows that hand in its own slot.
+	[Theory]
+	[InlineData("scissor", 1)]
+	[InlineData("rock", 2)]
+	[InlineData("paper", 3)]
+	public void HandButtonCostsFiftyHpAndShowsTheNewHand(string button, int list)
+	{
+		HandType hand = (HandType)System.Enum.Parse(typeof(HandType), button);
+		Stage(1);
+		GameLogic.handType = hand == HandType.rock ? HandType.scissor : HandType.rock;
+		GameRun.Do("click " + lm + "playerHand/" + button);
+		Assert.Equal(hand, GameLogic.handType);
 		Assert.Equal(950, GameLogic.HP);
-		Assert.True(GameRun.Shown(lm + "playerHand/handList2"));
-		Assert.False(GameRun.Shown(lm + "playerHand/handList1"));
-		Assert.False(GameRun.Shown(lm + "playerHand/handList3"));
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == list, GameRun.Shown(lm + "playerHand/handList" + i));
 	}
 
 	[Fact]
@@ -247,15 +281,7 @@
 		GameRun.WithServer(address =>
 		{
 			MainTests.Player(address, "Ahead", 99999, 3);
-			Challenge(address);
-			GameData.hiScoreList[(int)GameMode.challenge].data = 9000;
-			GameLogic.score = 4321;
-			GameLogic.gameOverCountDown = 0;
-			GameRun.Do("wait 3");
-			Assert.Equal(":00", GameRun.Text(lm + "gameTimer/timerS"));
-			Assert.Equal(GameStatus.gameOver, GameLogic.gameStatus);
-			Assert.True(GameRun.Shown(lm + "gameScore1"));
-			Assert.Equal("4321", GameRun.Text(lm + "gameScore1/uiScore"));
+			ChallengeOver(9000, 4321, address);
 			Assert.Equal("历史最高分:9000", GameRun.Text(lm + "gameScore1/uiHiScore"));
 			// The best score is submitted; the share shows the place and score the server holds.
 			Assert.True(GameRun.Until(() => GameRun.Get<UIButton>(lm + "gameScore1/uiShare").isEnabled));
@@ -263,6 +289,14 @@
 			Assert.Equal("2", GameRun.Text("Play/shareChallenge/uiOrderID"));
 			Assert.Equal("9000", GameRun.Text("Play/shareChallenge/uiScore"));
 		});
+	}
+
+	[Fact]
+	public void ChallengeScoreAboveTheBestBecomesTheNewBest()
+	{
+		ChallengeOver(9000, 12345);
+		Assert.Equal("历史最高分:12345", GameRun.Text(lm + "gameScore1/uiHiScore"));
+		Assert.Equal(12345, GameData.hiScoreList[(int)GameMode.challenge].data);
 	}
 
 	[Fact]
@@ -296,9 +330,7 @@
 	public void BackKeyPausesResumeResumesAndBackLoadsMain()
 	{
 		Challenge();
-		GameRun.Do("key Escape");
-		Assert.True(GameLogic.isGamePaused);
-		Assert.True(GameRun.Shown(lm + "gamePause"));
+		Pause();
 		// No stage select in challenge mode.
 		GameRun.Do("click " + lm + "gamePause/selectLevel");
 		Assert.True(GameRun.Shown(lm + "gamePause"));
@@ -308,19 +340,36 @@
 		GameRun.Do("click " + lm + "gamePause/resume", "wait 0.1");
 		Assert.False(GameRun.Shown(lm + "gamePause"));
 		Assert.False(GameLogic.isGamePaused);
-		GameRun.Do("key Escape", "click " + lm + "gamePause/back");
+		Pause();
+		GameRun.Do("click " + lm + "gamePause/back");
 		Assert.True(GameRun.Shown("Main/menu"));
 		Assert.False(GameRun.Shown("Play"));
 	}
 
 	[Fact]
+	public void BackKeyInStageModeOffersStageSelectAndTheLevelPlaysAgain()
+	{
+		Stage(1);
+		Pause();
+		GameRun.Do("click " + lm + "gamePause/selectLevel");
+		Assert.False(GameRun.Shown(lm + "gamePause"));
+		Assert.True(GameRun.Shown(lm + "levelSelector"));
+		Assert.True(GameRun.Shown("Play"));
+		// The picked level starts over from its first column.
+		GameRun.Do("click " + lm + "levelSelector/levelGrid/cellList1", "wait 4");
+		Assert.False(GameRun.Shown(lm + "levelSelector"));
+		Assert.False(GameLogic.isGamePaused);
+		Assert.Equal(GameStatus.gamePlay, GameLogic.gameStatus);
+		Assert.Equal(0, X);
+		JumpRight();
+		Assert.Equal(2, X);
+	}
+
+	[Fact]
 	public void BuyHpOutsideTheTutorialCannotBeConfirmedAndCancelResumes()
 	{
 		Stage(1);
-		GameRun.Do("click " + lm + "playerHP/buyHP");
-		Assert.True(GameRun.Shown("Play/msgBox"));
-		Assert.True(GameLogic.isGamePaused);
-		Assert.False(GameRun.Get<UIButton>("Play/msgBox/uiOK").isEnabled);
+		Assert.False(BuyHp().isEnabled);
 		GameRun.Do("click Play/msgBox/uiOK");
 		Assert.True(GameRun.Shown("Play/msgBox"));
 		GameRun.Do("click Play/msgBox/uiCancel", "wait 0.1");
@@ -328,4 +377,17 @@
 		Assert.False(GameLogic.isGamePaused);
 		Assert.Equal(1000, GameLogic.HP);
 	}
+
+	[Fact]
+	public void BuyHpInTheTutorialIsConfirmedForHpAndResumes()
+	{
+		Stage(0);
+		GameLogic.HP = 300;
+		Assert.True(BuyHp().isEnabled);
+		GameRun.Do("click Play/msgBox/uiOK", "wait 0.1");
+		Assert.False(GameRun.Shown("Play/msgBox"));
+		Assert.False(GameLogic.isGamePaused);
+		Assert.True(GameLogic.HP > 300);
+		Assert.True(GameLogic.HP <= GameLogic.maxHP);
+	}
 }
